Constrained (creep) look ignores the configured angle limits. The `m_xAngle` and `m_yAngle` fields are set to 30 degrees by default, but the player can still turn the camera freely while constrained, and can pitch it past straight up or down.

Leaving constrained mode also causes a snap. The view jumps back to the body's facing and flattens the pitch, which throws away wherever the player was looking.

Wanted:
- Constrained look stays within the configured yaw and pitch range around where it started, and never goes past vertical overall.
- Returning to normal mode carries on from the current view.

Today `Update` adds the scaled mouse delta to `m_yRot` and `m_xRot` every frame. In normal mode it clamps `m_xRot` to -90..90 and builds the handler rotation from `m_xRot` and the saved base yaw plus `m_yRot`. The orientation gets the same yaw with no pitch. In the constrained branch it writes `Quaternion.Euler(m_xRot, m_yRot, 0)` straight into this transform's local rotation, with no clamp at all. The comment there admits the pitch can pass 90 degrees. The serialized `m_xAngle` and `m_yAngle` are declared with defaults of 30, but that branch never consults them. The natural reading is that they are the limits the constrained look was meant to have.

While constrained, the handler is no longer written, so it keeps whatever pitch it had when the mode began. The visible pitch is that held pitch combined with the local pitch. Clamping the local pitch alone to ±`m_xAngle` is therefore not enough. With the handler held at 80 degrees and a limit of 30, the camera could reach 110 and flip over. I want the local pitch range to be the intersection of ±`m_xAngle` and the range that keeps the sum inside -90..90, the same band normal mode enforces.

For that I need the handler's pitch at the moment of entry. `ChangeConstraint(true)` zeroes `m_xRot`, and just before that, in normal mode, `m_xRot` holds the clamped pitch the handler was last given. I remember it in a new private field, but only when switching in from normal mode. A repeated call while already constrained would otherwise record a local pitch as if it were the handler's.

I deliberately read `m_xRot` rather than the handler's transform. The program's hub test calls `ChangeConstraint(true)` and then `ChangeConstraint(false)` on a component it fetched directly. `m_camerahandler` is probably only filled in by `Start`, so touching it from `ChangeConstraint` could throw where today nothing does.

The clamp itself goes into the constrained branch before the rotation is written, and it overwrites `m_yRot` and `m_xRot` themselves. The alternative of clamping only the value passed to `Quaternion.Euler` would let the accumulators wind up past the edge. The player would then have to drag back through dead movement before the view turns again. I clamp the stored values as normal mode already does for pitch.

I take `Mathf.Abs` of both limits so a negative value typed in the Inspector still means a symmetric range instead of an inverted one that `Mathf.Clamp` would treat oddly. The pitch bounds live in a small helper that returns a minimum and a maximum. The stored base pitch is always within -90..90, so the minimum is never above zero and the maximum is never below it. The zeroed angles at entry are always legal.

The snap on leaving comes from the else branch of `ChangeConstraint`. It zeroes both angles, copies the orientation's rotation as the new base and resets this transform's local rotation to identity. The orientation only ever carried the body yaw, so two things are lost. One is the constrained local look: up to ±`m_yAngle` of yaw and ±`m_xAngle` of pitch. The other is the handler's own pitch, since `m_xRot` becomes zero and the next normal frame levels the camera. The header comment claims the view "does not snap back", which is only true of the body yaw.

The fix is to take this transform's world rotation before resetting anything. That rotation is already the composite of the handler, the intermediate parent and the local look, and I fold it back into normal-mode state. Its yaw becomes the base, stored as a yaw-only quaternion like the orientation's was, so `m_lastCameraHandlerRotation.eulerAngles.y` keeps meaning what it meant. Its pitch, taken from `eulerAngles.x`, wrapped into -180..180 by a helper around `Mathf.Repeat`, and clamped to -90..90, becomes `m_xRot`. Then `m_yRot` restarts at zero and the local rotation is cleared as before.

Wrapping is essential, because Unity reports a pitch of -20 as 340. Without it, the clamp would pin every upward look to 90.

This assumes the intermediate parent carries no rotation of its own. That is probably so, since the script only rotates the grandparent, the orientation and itself, but it still has to be checked in the rig. Any roll in the world rotation is dropped. Roll can appear when a local yaw is applied under a pitched handler, so the view can shift by a small roll on leaving. That is far less than today's full snap. For the same reason the combined pitch while constrained is exactly the sum only when the local yaw is zero, and approximately so otherwise.

A worked case. Say normal mode has a base yaw of 90, `m_yRot` of 30 and `m_xRot` of 10, so the handler faces Euler(10, 120, 0). Entering constrained mode records 10 as the base pitch. Now the mouse accumulates 50 degrees of yaw and -45 of pitch. Today the local rotation becomes Euler(-45, 50, 0). With the new lines the yaw is held at 30, and the pitch bounds are max(-30, -100) = -30 and min(30, 80) = 30, so it becomes Euler(-30, 30, 0).

Take instead a purely vertical look of Euler(-30, 0, 0) and then leave. Today `m_xRot` becomes 0 and the base becomes the orientation's yaw of 120, so the camera jumps from -20 of pitch to level. With the new lines the world pitch of 340 wraps to -20 and the yaw of 120 becomes the base, so normal mode resumes at Euler(-20, 120, 0) with no visible jump.

Calling `ChangeConstraint(false)` while already in normal mode also behaves better. The world rotation then equals the handler's, so the base absorbs `m_yRot` and the pitch is preserved rather than levelled. The hub test's sequence still compiles and runs without `Start`, because both branches only use fields, `m_orientation` is no longer needed there, and this transform always exists. The public members keep their names and types.

A play-mode test should pin four things:
- After entering constrained mode and feeding large mouse deltas, the local euler angles never exceed the limits.
- With a steep handler pitch at entry, the upper bound shrinks to keep the sum at 90.
- After leaving, `m_lastCameraHandlerRotation` carries the camera's former world yaw.
- The first normal-mode frame reproduces the former facing within a small tolerance.

Finally, the header comment and the constrained-branch comment both describe behaviour that changes, so I rewrite them. I also add tooltips to the two angle fields so the Inspector says what they limit.

@@ -2,9 +2,10 @@
  * Turns mouse movement into camera rotation in one of two modes. Each frame Update adds the scaled
  * mouse delta to an accumulated yaw and pitch. In normal mode it rotates the grandparent camera
  * handler and the orientation transform, with yaw offset by a saved base rotation. In constrained
- * mode it rotates only this transform locally. ChangeConstraint switches modes and zeroes both
- * angles; when leaving constrained mode it also saves the orientation's rotation as the new base,
- * so the view does not snap back.
+ * mode it rotates only this transform locally, within m_yAngle degrees of yaw and m_xAngle degrees
+ * of pitch either side of where the mode began, and never past straight up or down overall.
+ * ChangeConstraint switches modes. Entering constrained mode zeroes both angles; leaving it folds
+ * the camera's current facing into the base yaw and the pitch, so the view does not snap back.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,8 +16,8 @@
     #region Variables
     [SerializeField][Tooltip("this is the horizontal sensitivity of the camera  ")] private float m_sensX = 1f;
     [SerializeField][Tooltip("this is the vertical sensitivity of the camera  ")] private float m_sensY = 1f;
-    [SerializeField] private float m_xAngle = 30f;
-    [SerializeField] private float m_yAngle = 30f;
+    [SerializeField][Tooltip("how far, in degrees, the view may pitch up or down while constrained  ")] private float m_xAngle = 30f;
+    [SerializeField][Tooltip("how far, in degrees, the view may turn left or right while constrained  ")] private float m_yAngle = 30f;
 
     [SerializeField] private Transform m_orientation = null;
     [SerializeField][Tooltip("Camera handler  ")] private GameObject m_camerahandler = null;
@@ -24,6 +25,9 @@
 
     private float m_xRot = 0f;
     private float m_yRot = 0f;
+    // Pitch the camera handler held when constrained mode began; the local pitch is limited so the
+    // sum stays within the same -90..90 range that normal mode uses.
+    private float m_constraintBasePitch = 0f;
     // Creep
     public bool m_isConstraint = false;
 
@@ -84,7 +88,13 @@
         #region Creep 
         else
         {
-            // Pitch is not clamped on this path, so it can pass 90 degrees while constrained.
+            // Both angles are held inside the limits themselves, so pushing past an edge does not
+            // build up movement that has to be undone before the view turns back.
+            float yawLimit = Mathf.Abs(m_yAngle);
+            m_yRot = Mathf.Clamp(m_yRot, -yawLimit, yawLimit);
+            GetConstraintPitchLimits(out float minPitch, out float maxPitch);
+            m_xRot = Mathf.Clamp(m_xRot, minPitch, maxPitch);
+
             transform.localRotation =
                     Quaternion.Euler(
                         m_xRot,
@@ -101,6 +111,13 @@
     {
         if (bol == true)
         {
+            // The handler stops moving while constrained, so the pitch it was last given is kept to
+            // bound the combined pitch. A repeated call must not mistake a local pitch for it.
+            if (m_isConstraint == false)
+            {
+                m_constraintBasePitch = m_xRot;
+            }
+
             this.m_xRot = 0f;
             this.m_yRot = 0f;
 
@@ -108,20 +125,37 @@
         }
         else
         {
-
-            this.m_xRot = 0f;
-            this.m_yRot = 0f;
+            // The camera's world facing already combines the handler's pitch and yaw with the
+            // constrained local look, so it becomes the starting point for normal mode.
+            Vector3 look = this.transform.rotation.eulerAngles;
 
             m_isConstraint = false;
 
-            // Keeping the orientation's current facing as the base lets normal mode resume from it
-            // while m_yRot restarts at zero.
-            m_lastCameraHandlerRotation = m_orientation.transform.rotation;
+            // The facing's yaw becomes the base while m_yRot restarts at zero; its pitch carries
+            // over into m_xRot, within the -90..90 range normal mode clamps to. Roll is dropped.
+            this.m_xRot = Mathf.Clamp(NormalizeAngle(look.x), -90f, 90f);
+            this.m_yRot = 0f;
+            m_lastCameraHandlerRotation = Quaternion.Euler(0f, look.y, 0f);
             this.transform.localRotation = Quaternion.identity;
         }
 
 
     }
 
+    // Local pitch range while constrained: at most m_xAngle either way, and never so far that the
+    // handler's held pitch plus the local pitch passes straight up or straight down.
+    private void GetConstraintPitchLimits(out float minPitch, out float maxPitch)
+    {
+        float pitchLimit = Mathf.Abs(m_xAngle);
+        minPitch = Mathf.Max(-pitchLimit, -90f - m_constraintBasePitch);
+        maxPitch = Mathf.Min(pitchLimit, 90f - m_constraintBasePitch);
+    }
+
+    // Euler angles come back in 0..360; a pitch of -20 reads as 340, so wrap into -180..180.
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
     #endregion
 }
